The per-campaign expense list with transaction counts always includes every expense the query returns, even those with a count of zero, so a screen or report must weed them out itself. Let callers ask for only the expenses that have transactions. Existing calls must get the same list as today.

ReadAllWithTransCount takes only a campaignId, and its loop adds every row the reader gives it. The count comes from expenseTotal_Trans with 0 as the fallback, so an expense with no transactions ends up in Items beside the ones that were used. A caller who wants just the used expenses has to walk the list again and drop the zeros.

I want the choice to be an argument of the read itself. A second form of the method takes a bool, onlyWithTrans, and holds the existing body; the form with only campaignId calls it with false. I prefer that to an optional parameter because the existing signature stays in place for code already compiled against it. Filtering in the SQL would be the other route, but the text comes from Queries.sqlExpense_ReadAll_With_TransCount, and a second query differing only in one condition would have to be kept in step with the first. The count is already on the Expense when the row is about to be added, so the test fits there.

Suppose the query returns three rows for campaign 7, with counts 3, 0 and null. Today the list has three items, with Total_Trans 3, 0 and 0. With the new argument false, the condition is always met and the result is the same three items. With true, only the item with count 3 remains. A null count is treated like zero, which follows from the fallback and seems the right reading: nothing was recorded. If every count is zero, the caller gets an empty Items list.

Whether the query returns expenses without transactions at all depends on how it joins, which still has to be checked; if it leaves them out, both values of the argument give the same list. A test should pin down the mixed case for true and false, the null count, and that the form with one argument matches false in content and order.

@@ -90,6 +90,16 @@
         //Get All with trans count a specified campaign
         public Expenses ReadAllWithTransCount(int campaignId)
         {
+            return ReadAllWithTransCount(campaignId, false);
+        }
+
+        /// <summary>
+        /// Reads the expenses with their transaction count for one campaign. When onlyWithTrans is
+        /// true, expenses whose count is 0 or null are left out. When it is false, every row of the
+        /// query is returned.
+        /// </summary>
+        public Expenses ReadAllWithTransCount(int campaignId, bool onlyWithTrans)
+        {
             // Fills only Id, Name and Total_Trans on each Expense. The other properties keep their
             // constructor defaults. Returns an empty list, never null, when no rows match.
             OleDbDataReader reader = null;
@@ -111,7 +121,11 @@
                     expense.Name = ReadStringByName(reader, "expenseName", string.Empty);
                     expense.Total_Trans = ReadInt32ByName(reader, "expenseTotal_Trans", 0);
 
-                    expenses.Items.Add(expense);
+                    // A null count was read as 0 above, so it is treated as having no transactions.
+                    if (!onlyWithTrans || expense.Total_Trans != 0)
+                    {
+                        expenses.Items.Add(expense);
+                    }
                 }
 
                 // Closing the reader also closes its connection, because ExecuteReader opened it
